The auto-discovery dialog starts scanning for servers as soon as it loads, but nothing in the view ends that scan when the dialog goes away. A user who closes the window mid-scan can leave the search running for a dialog that no longer exists. Closing the dialog, by whatever route, should stop a scan still in progress; finished or already stopped scans should be left alone.

On load the view calls BindViewModel and then executes StartScanCommand itself, so the user never asks for the scan; it simply begins with the dialog. There is no counterpart to that in the load path. Nothing there watches the window that hosts the view, so once the scan is under way its end depends on the scan finishing, or on the view model being told to stop by some other route. The cancel button's command may well do that, but closing from the title bar probably bypasses that command. Since the view starts the work on its own initiative, it should also be the one to end it.

I want to hook the closing of the host form. The tempting alternative is to react when the control's handle is destroyed or the control is disposed, but that is too late: cancelling probably changes IsSearching straight away, and the view's bindings would then touch controls whose handles are gone. FormClosed is raised while the form and its children are still alive, so cancelling there should behave much like stopping the scan in an open dialog. It also fires only once the close is final, unlike FormClosing, which a handler can still veto and which would then leave an open dialog with its scan killed.

The form can be found with FindForm during load, because the view has already been placed on it by then. I subscribe before StartScanCommand runs, so there is no moment when a scan is active and its host is not being watched. If the view is hosted without a form, FindForm returns null and the scan starts just as it does today. A form that is disposed without ever being closed does not raise FormClosed; I accept that, since this view is shown as a dialog.

Take a user who closes the window while IsSearching is true. At present the load code has done its part and nothing more happens, so the scan carries on. With the handler in place, IsSearching is true at FormClosed and CancelScanCommand is executed once. If the scan has already ended, IsSearching is false, the handler returns, and no command runs. Utils.cs shows this view through DialogUtils.ShowDialogView and uses the result that comes back, so I still have to check that cancelling a scan keeps the servers already found, for the case where the user confirms before the search is over.

A test should put the view on a form, let it load, close the form while IsSearching is true, and expect the scan to be cancelled. A second one should close after the scan has finished and expect no cancel at all. The overview comment at the top describes the automatic start, so it should describe the stop on closing as well.

@@ -4,9 +4,9 @@
  * to a pane and stores its view model in the matching map on ServerAutoDiscoveryViewModel. Page
  * views go to ViewCollection1 in the upper split panel and grid views to ViewCollection2 in the
  * lower one, and the nav bar gets one item per page. On load, BindViewModel wires events and
- * bindings, and then the scan starts at once. When the view model raises a view change, the
- * matching prebuilt view is activated and its view model is passed back through the event
- * arguments.
+ * bindings, and then the scan starts at once. A scan that is still running when the host form
+ * closes is cancelled. When the view model raises a view change, the matching prebuilt view is
+ * activated and its view model is passed back through the event arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +210,30 @@
 
             BindViewModel();
 
+            // Subscribed before the scan starts, so that no running scan goes unwatched. FindForm
+            // returns null if the view is hosted without a form, and then there is no closing to
+            // follow.
+            var hostForm = FindForm();
+            if (hostForm != null)
+            {
+                hostForm.FormClosed += HostForm_FormClosed;
+            }
+
             // The scan starts as soon as the view loads, without the user pressing the start
             // button.
             ViewModel.StartScanCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Ends the scan together with the dialog, whichever way the dialog was closed. The
+        /// controls still exist at this point, so the bindings can follow the change safely.
+        /// </summary>
+        void HostForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A scan that has finished or was stopped earlier needs no cancelling.
+            if (!ViewModel.IsSearching) return;
+
+            ViewModel.CancelScanCommand.Execute(null);
         }
 
         #endregion
